The flow slider plugin cannot say where its help file is when its assembly was loaded without a file on disk, for instance from a byte array. The assembly location is then an empty string, and both the instance help path and the static one used by the configuration window throw instead of returning a path. In that situation both should return the usual .chm name in the application's base directory, so that asking for help does not fail on path handling. When the assembly does have a location, the returned path must stay exactly as it is today.

Both help properties do the same three things: take the directory of the executing assembly's Location, take the assembly's simple name, and combine the two with a .chm extension. That rests on Location being a real path. The framework does not promise this: for an assembly loaded from bytes, or bundled into a single-file application, Location is an empty string. Nothing in either getter considers that value.

What happens next depends on the runtime, but it is a failure each way. On .NET Framework, Path.GetDirectoryName throws an ArgumentException for an empty string. On newer .NET it returns null, and Path.Combine then throws an ArgumentNullException because its first argument is null. The configuration window passes HelpFileHelper straight to NGUI.ShowHelpForWindow, so the exception arises while the argument is being evaluated, before the help code gets a chance to deal with anything.

I need a folder that makes sense when the assembly has none of its own. AppDomain.CurrentDomain.BaseDirectory is the natural choice: it exists on both runtime families, it does not depend on how this assembly was loaded, and for a single-file application it is normally the place where loose files such as a .chm sit beside the executable. The current directory would be a poor substitute, because it can change while the program runs. Returning null or an empty string would only move the problem into whatever receives the path, and I would have to check how the host treats such a value.

Two inputs show the difference. With a Location of C:\Host\Plugins\NGPluginParagraphFlowSlider.dll, the present code gives C:\Host\Plugins\NGPluginParagraphFlowSlider.chm, and the new code gives the same, because a non-empty location still goes through Path.GetDirectoryName. With an empty Location and a base directory of C:\Host\, the present code throws, while the new code gives C:\Host\NGPluginParagraphFlowSlider.chm. The trailing backslash that BaseDirectory usually carries is no trouble, since Path.Combine does not add a second one.

The logic exists twice, and the flaw with it. Repairing only one copy would leave either the host's route or the configuration window's route still failing, and repairing both separately would leave two fallbacks to keep in step. So HelpFile simply returns HelpFileHelper, which becomes the one place where the path is built. Both are in the same class, hence the same assembly, so GetExecutingAssembly names the same assembly as before. Names, types and accessibility of the two properties stay as they are, and callers need no change.

I put the choice of folder into a small private method that receives the assembly, so the getter still reads as folder plus name. The test is string.IsNullOrEmpty on the location and nothing wider. I deliberately do not catch exceptions around the path calls, because that would also hide a malformed location, which is a different fault. AppDomain needs the System namespace, so that import comes along, and the comments that describe the path as always being next to the DLL have to mention the second case.

The fallback does not check that the .chm is really there. The present code does not check either; it returns a path and leaves the opening to others, and I keep that division. It does mean that whoever loads the plugin from memory has to ship the help file in the application's base directory for help to actually open. The value of the change is that the property yields a usable, predictable path where it used to throw.

A test should pin down both branches. For the ordinary load, HelpFileHelper should equal the assembly's folder combined with its name and .chm, and HelpFile on a factory should equal HelpFileHelper. For the other branch, a test can read the plugin DLL into a byte array, load it with Assembly.Load, read the static property by reflection, and expect the base directory combined with NGPluginParagraphFlowSlider.chm. The static property suits this well because no factory has to be constructed.

@@ -4,7 +4,10 @@
  * method that builds an EditorControlDefault bound to this factory. It also judges drag-over data.
  * A multi-object drag is accepted only when it carries 3 to 10 pictures, and any other drag is
  * accepted if it carries an NGPictureBouquet like the one the paragraph's GetRelatedData produces.
+ * The help file is expected next to the plugin DLL, or in the application's base directory when
+ * the assembly was loaded without a file location.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows;
@@ -75,26 +78,25 @@
         {
             get
             {
-                // Built from the executing assembly's folder and name; for the
-                // NGPluginParagraphFlowSlider assembly this gives NGPluginParagraphFlowSlider.chm
-                // next to the DLL.
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string filename = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(path, filename + ".chm");
+                // The host and WindowConfig must always be given the same file.
+                return HelpFileHelper;
             }
         }
 
         /// <summary>
-        /// A static form of the HelpFile logic, so WindowConfig can find the help file without a
-        /// factory instance.
+        /// Holds the HelpFile logic in static form, so WindowConfig can find the help file without
+        /// a factory instance.
         /// </summary>
         public static string HelpFileHelper
         {
             get
             {
-                string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                string filename = Assembly.GetExecutingAssembly().GetName().Name;
-                return Path.Combine(path, filename + ".chm");
+                // Built from the executing assembly's folder and name; for the
+                // NGPluginParagraphFlowSlider assembly this gives NGPluginParagraphFlowSlider.chm,
+                // normally next to the DLL.
+                Assembly assembly = Assembly.GetExecutingAssembly();
+                string filename = assembly.GetName().Name;
+                return Path.Combine(GetHelpFolder(assembly), filename + ".chm");
             }
         }
 
@@ -139,5 +141,20 @@
             // Covers null data and data in neither format.
             return -1;
         }
+
+        /// <summary>
+        /// Returns the folder in which the help file is expected.
+        /// </summary>
+        private static string GetHelpFolder(Assembly assembly)
+        {
+            string location = assembly.Location;
+            if (string.IsNullOrEmpty(location))
+            {
+                // An assembly loaded from memory or bundled into a single file has no location,
+                // and the path methods would throw on the empty string.
+                return AppDomain.CurrentDomain.BaseDirectory;
+            }
+            return Path.GetDirectoryName(location);
+        }
     }
 }
